The product state model repeats the same notification code in each of its three change handlers. On activation it also fabricates a state change with identical old and new states, just to push the current state. Simplify this so that the notification is assembled in one place and activation announces the state directly. Listeners must keep receiving the same events with the same connection and test-mode flags.

Three handlers, OnPapiStateChanged, OnProductModeChanged and OnCurrentDataPackageChanged, each build their own ProductStateChangedEventArgs and pass it to OnProductStateChanged. Two of them also repeat the call to IsProductInTestMode for the second flag. Activate takes a detour: it reads the state, wraps it in a PapiStateChangedEventArgs whose old and new states are equal, and calls OnPapiStateChanged as if the product API had raised an event. The handler only reads e.NewState.IsReady, so the sender and the old state serve no purpose, and a comment has to explain the fake change.

I want OnProductStateChanged to take the two flags and build the event args itself. A second overload takes only the connection flag and fills in the test-mode flag from IsProductInTestMode. Activate and the handlers for API state and data package changes use the short overload. OnProductModeChanged keeps using the two-flag overload, because its comment says that it deliberately takes the mode from the event instead of querying the manager again. Sending it through the short overload would remove slightly more code, but it could report a different mode from the one the event carries.

The connection flag comes from different sources today: GetState().IsReady on activation, e.NewState.IsReady for an API state change, _papi.IsReady for a mode change and IsProductConnected() for a data package change. These probably agree most of the time, but nothing in these lines guarantees it, so I leave each source as it is. In particular, Activate still calls GetState rather than switching to IsProductConnected(). It also still reads the connection flag before the test-mode flag, and it still does so after the three subscriptions are in place.

Suppose Activate runs while GetState().IsReady is true and IsProductInTestMode() returns true. Today the state goes into a PapiStateChangedEventArgs, comes back out as e.NewState.IsReady, and listeners receive the flags true and true. With the new code, true goes straight to the short overload and listeners receive the same pair. Now suppose a mode change arrives with e.ProductMode equal to PapiProductMode.Test while _papi.IsReady is false. Both versions report false for the connection and true for test mode, and neither handler body calls IsProductInTestMode().

The local copy of the delegate stays, along with its comment, since the protection against a handler being removed on another thread is still needed. The only internal difference is that the event args are now created after the null check, so nothing is allocated when nobody listens; both flags are still evaluated beforehand. A test should pin down that Activate raises ProductStateChanged exactly once with the current flags when no other change occurs. It should also check that each of the three source events raises it once, and that a mode change reports the event's own mode even when the manager would answer differently.

@@ -44,12 +44,9 @@
             _papi.StateChanged += OnPapiStateChanged;
             _productModeManager.ProductModeChanged += OnProductModeChanged;
             _dataPackage.CurrentDataPackageChanged += OnCurrentDataPackageChanged;
-            // Replays the current state as a change whose old and new states are equal, so
-            // listeners get the present connection and mode right after activation without waiting
-            // for a real change.
-            var state = _papi.GetState();
-            var args = new PapiStateChangedEventArgs(state, state);
-            OnPapiStateChanged(_papi, args);
+            // Pushes the current state once, so listeners get the present connection and mode
+            // right after activation without waiting for a real change.
+            OnProductStateChanged(_papi.GetState().IsReady);
         }
 
         public void Deactivate()
@@ -87,29 +84,35 @@
 
         private void OnPapiStateChanged(object sender, PapiStateChangedEventArgs e)
         {
-            OnProductStateChanged(new ProductStateChangedEventArgs(e.NewState.IsReady, IsProductInTestMode()));
+            OnProductStateChanged(e.NewState.IsReady);
         }
 
         private void OnProductModeChanged(object sender, PapiProductModeChangedEventArgs e)
         {
             // Takes the test-mode flag from the event's own mode value rather than querying the
             // manager again.
-            OnProductStateChanged(new ProductStateChangedEventArgs(_papi.IsReady, (PapiProductMode.Test == e.ProductMode)));
+            OnProductStateChanged(_papi.IsReady, PapiProductMode.Test == e.ProductMode);
         }
 
         private void OnCurrentDataPackageChanged(object sender, DataPackageEventArgs dataPackageEventArgs)
         {
-            OnProductStateChanged(new ProductStateChangedEventArgs(IsProductConnected(), IsProductInTestMode()));
+            OnProductStateChanged(IsProductConnected());
         }
 
-        private void OnProductStateChanged(ProductStateChangedEventArgs args)
+        // For notifications that do not carry a product mode themselves.
+        private void OnProductStateChanged(bool isConnected)
+        {
+            OnProductStateChanged(isConnected, IsProductInTestMode());
+        }
+
+        private void OnProductStateChanged(bool isConnected, bool isInTestMode)
         {
             // Copying the delegate to a local first means a handler removed on another thread
             // between the null check and the call cannot turn the invocation into a null call.
             EventHandler<ProductStateChangedEventArgs> handler = ProductStateChanged;
             if (handler != null)
             {
-                handler(this, args);
+                handler(this, new ProductStateChangedEventArgs(isConnected, isInTestMode));
             }
         }
     }
